The walking tests prove that each puzzle opens its door, lights its lamps, turns the scene or finishes its ring, but only one of them checks what happens after the game saves and restarts. If a save dropped an opened door, a spent trigger, an inactive light group or a finished tutorial, the player would reload into a blocked level and no test would notice. Each puzzle test should also check that the state it leaves behind, open or closed, survives the game's own save and a restart. The restarted run should still play: a door that was left closed still stops the player, and a sidestep tile still offers its step.

The file drives the shipped level through the player's keys. Each puzzle test starts at a z just before the puzzle and presses, steps, turns or walks until the door opens. Most then walk on past a z beyond the door and end. Only the buttons test goes further. It calls `Escenario.instance.SaveJSONEscenario()`, then `Game.StartPlaying(keepSaves: true)`, and walks back to confirm that `boton_1`, `interruptor_1` and `PALO_2` come back pressed. So the one path a player takes every session, leaving and coming back, is covered for plain buttons and for nothing else. A door opened by a light group, a triangle lamp, a side button, a scene turn or the ring of faces could reload closed. The player would then be shut in behind it, and every test would still pass.

The need follows from how these puzzles keep their results. The file reads those results through `Status`, which asks the scene for its recorded state rather than the component's live flag. It also reads them through `Cerrada`, `Inactive`, `triggered`, `active` and the `abriertaPrimeraVez` flag on scene data 32. All of these are things the save has to carry, and only the save and restart path shows whether it does.

I want one shared step rather than repeating the two save lines in every test. It should save, start the new run on that save, and wait until the player has control. I call it `SaveAndRestart`. Waiting on `WaitControl` matters. A restart on a saved puzzle may play a camera show or open doors, and `WaitControl` returns as soon as buttons are enabled and the character can move. If control is already back it costs nothing. I also put an empty-exceptions check in front of the save, so an exception raised by the first run is reported before the run is thrown away. The buttons test then uses the same step in place of its two lines, and keeps its own exception check before it.

There is an alternative: a single new test that visits every puzzle in turn and restarts once at the end. I reject it. It would have to walk the whole level between puzzles, and a failure would not say which puzzle lost its state. It is better to extend each puzzle test at its end. The first run has just left that state, so the restart checks exactly what the test built up.

The main hazard is stale references. `Pj`, `Boton`, `Puerta` and `Status` look things up again on every call, and the comment on `Pj` says why. Several tests, however, hold components in locals. The ring test keeps `aro`, `puerta` and the array `t` of trigger data. The background test keeps `fondo61`, and the triangle test keeps `puerta`. After a restart those locals probably point at the old run's objects. Every check after the restart therefore goes through fresh lookups. In the ring test that means building the four `trigger_CarasPerro_` entries again and finding the `ObjetoAro` again.

For the ring theory I also want a check before the restart. The theory runs once with `abriertaPrimeraVez` forced to false and once forced to true. Today it proves only that the stages proceed in both cases. It never shows that opening the door records the first opening. After the four stages I assert that the flag on `GetEscenarioData(32).puerta[0]` is true in both cases. With `openedBefore` false, that flag goes from false to true, and this is what should keep the camera show from replaying in a later session. After the restart I check it again. I also check that `PuertaPulpo` is open, that all four triggers read triggered and not active, that the ring is inactive, and that `PerrosEnded` is still true.

The light group gets its stored states and inactivity checked after the restart. I also want proof that the saved open door really lets the player through. The first run ends beyond z 40, so I hold S until the character is below 35. That walks back through the doorway towards where the switches stand, and I allow 9 seconds, because the backward walk in the walking test covers about a unit per second plus a half-second turn. On the way back the character probably passes over `pulsador_luces`. The group should stay inactive, so the re-check of `luz_1a` afterwards also guards against an inactive switch being re-triggered.

The background test raises an edge case that limits what I can check. At z 119.8 the first background's Orden is floor(59.9) + 1 = 60, so the ring holds 60 to 67. After walking past 126 it is floor(63) + 1 = 64 at least, so the ring holds 64 to 71. If the Id follows the Orden, which is probably so, the background with Id 61 is then no longer a child. A `First` lookup for it would throw. After the restart I therefore check the door `PUERTA_ESCENARIO`, the stored state of `boton_escenario`, and that `turn_target` is empty, since the character has left the tile. The background's own rotation stays a first-run check.

The rotate tile test ends at NORMAL rotation, having turned back. After the restart I check that rotation, that `PUERTA_GIRO` stays open, that `boton_giro` keeps its stored state, and that `tutoGiro` stays set. The side button test gets `Puerta_Ojo` open and `boton_ojo` stored as on. The triangle test gets `PUERTA_86` open with its first lamp still dark. For the buttons test I add that `loseta_1` is still stored released and that `tutoAndar` is still true. A tile that lets go must not come back pressed, and a finished tutorial must not come back.

Open states are only half of it. A save that opened every door would pass all of the above. So I add a fact for the opposite case. The player is stopped against `PUERTA_7`, closed, at z 27. I check it reads `Cerrada`, then save and restart, and check that it still reads closed. Then, wherever the save placed the character, holding W until forward movement is refused and pushing for another half second must leave z at or below 27.1 with zero speed. If the restored z lies before the limit at 24.5, the limit stops the walk even earlier, and the bound still holds.

The second new fact covers abilities tied to standing on something. The character steps onto `loseta_derecha`, saves and restarts. After a short pause the tile should read pressed again, with a right step allowed and no left step. A D press should then take the character out past x 2.49 and back to exactly 0, onto the tile. This probably depends on the save restoring the character's z onto the tile. That matches the buttons test, where after a restart the character still has to walk back below 13 to reach buttons it had already passed.

The comment at the head of the file lists what the tests play through. It now has to mention the states checked again after a save and a restart, or it would undersell the file. No existing assertion is loosened or removed. Every check added after a restart sits after the point where the first run's own checks have already passed. A failure in the new part therefore points at the save and restart and not at the puzzle.

The tests should pin down that each puzzle's result comes back from the save: open doors, inactive groups, spent triggers, the first-opened flag, stored button and tile states, and tutorial flags. They should also pin down that a closed door still stops the player after the restart, and that a tile the player was standing on still grants its move. Each test still ends on the empty-exceptions check, which now also covers the second run.

@@ -1,5 +1,6 @@
 // The title menu, walking, jumping, buttons, sidesteps and turns, lights and doors, played
-// through the player's scenes on the shipped level with the keys a player gives.
+// through the player's scenes on the shipped level with the keys a player gives, and the
+// states each puzzle leaves behind, checked again after the game's save and a restart.
 using System.Linq;
 using BrireTec.Textos;
 using UnityEngine;
@@ -56,6 +57,21 @@
         Game.Seconds(wait);
         Game.Hold(KeyCode.W, walk);
         Assert.True(Pj.z > z);
+    }
+
+    /// <summary>
+    /// Stores the scene with the game's own save, starts a new run on that save and waits until the
+    /// player has control again. Components held from before belong to the old run, so callers look
+    /// objects up again afterwards; Pj, Boton, Puerta and Status already do on each call.
+    /// </summary>
+    static void SaveAndRestart()
+    {
+        // Checked before the save, so an exception from the first run is reported as such.
+        Assert.Empty(EngineLoop.Exceptions);
+        Escenario.instance.SaveJSONEscenario();
+        Game.StartPlaying(keepSaves: true);
+        // A restart on a solved puzzle may show the camera or move doors before control returns.
+        WaitControl();
     }
 
     [Fact]
@@ -186,6 +202,27 @@
         Assert.InRange(Pj.z, 24f, 24.6f);
         Assert.Equal(0f, Pj.Speed);
         Assert.NotNull(Escenario.instance._currentPuzzle);
+        Assert.Empty(EngineLoop.Exceptions);
+    }
+
+    [Fact]
+    public void AClosedDoorIsStillClosedAfterASaveAndARestart()
+    {
+        Game.PlayFrom(25.3f);
+        Game.HoldUntil(KeyCode.W, () => !Escenario.instance.CanMoveForward, 3f);   // PUERTA_7, closed, at z 27
+        Game.Hold(KeyCode.W, 0.5f);
+        Assert.True(Puerta("PUERTA_7").EnPuerta);
+        Assert.True(Puerta("PUERTA_7").Cerrada);
+
+        // A save must not open what the player never opened.
+        SaveAndRestart();
+        Assert.True(Puerta("PUERTA_7").Cerrada);
+        // Wherever the save put the character back, pushing forwards still ends at the door at the
+        // latest; the limit at 24.5 stops it earlier if the character comes back before it.
+        Game.HoldUntil(KeyCode.W, () => !Escenario.instance.CanMoveForward, 3f);
+        Game.Hold(KeyCode.W, 0.5f);
+        Assert.True(Pj.z <= 27.1f);
+        Assert.Equal(0f, Pj.Speed);
         Assert.Empty(EngineLoop.Exceptions);
     }
 
@@ -250,8 +287,10 @@
         Assert.Empty(EngineLoop.Exceptions);
 
         // States kept: the game's save, then a restart.
-        Escenario.instance.SaveJSONEscenario();
-        Game.StartPlaying(keepSaves: true);
+        SaveAndRestart();
+        // The tile that let go comes back released, and the walking tutorial stays done.
+        Assert.False(Status("loseta_1"));
+        Assert.True(MainController.instance.userGameData.tutoAndar);
         // After the restart, walking back below z 13 passes over both buttons, which must already
         // read pressed from the loaded save.
         Game.HoldUntil(KeyCode.S, () => Pj.z < 13f, 8f);
@@ -299,6 +338,26 @@
     }
 
     [Fact]
+    public void StandingOnASidestepTileThroughASaveAndARestartStillAllowsTheStep()
+    {
+        Game.PlayFrom(43.8f);
+        StepOn("loseta_derecha");                                        // CAN_MOVE_RIGHT
+
+        // The new run puts the character back on the tile, which must grant the same step again.
+        SaveAndRestart();
+        Game.Seconds(0.3f);
+        Assert.True(Boton("loseta_derecha").Pulsado && Pj.can_move_right);
+        Assert.False(Pj.can_move_left);
+        Game.Press(KeyCode.D);
+        Game.Until(() => Pj.transform.localPosition.x >= 2.49f, 1f);
+        Assert.True(Pj.transform.localPosition.x >= 2.49f);
+        Game.Until(() => Pj.transform.localPosition.x == 0f, 2f);
+        Game.Seconds(0.3f);
+        Assert.True(Boton("loseta_derecha").Pulsado && Pj.can_move_right);    // back on the tile
+        Assert.Empty(EngineLoop.Exceptions);
+    }
+
+    [Fact]
     public void ASidestepOntoASideButtonOpensTheScalingDoorAhead()
     {
         Game.PlayFrom(129.8f);
@@ -312,6 +371,12 @@
         Assert.False(Puerta("Puerta_Ojo").Cerrada);                      // TURN_ON, CIERRE.ESCALA
         WalkOnPast(134f, 2f, 3.5f);
         Assert.Empty(EngineLoop.Exceptions);
+
+        // After a restart the scaled door is open from the start and the side button keeps its state.
+        SaveAndRestart();
+        Assert.False(Puerta("Puerta_Ojo").Cerrada);
+        Assert.True(Status("boton_ojo"));
+        Assert.Empty(EngineLoop.Exceptions);
     }
 
     [Fact]
@@ -342,6 +407,15 @@
         Assert.True(MainController.instance.userGameData.tutoGiro);
         Game.Hold(KeyCode.W, 3.5f);
         Assert.True(Pj.z > 116f);
+        Assert.Empty(EngineLoop.Exceptions);
+
+        // The scene comes back at its normal rotation, the door the wall button opened stays open
+        // and the turning tutorial stays done.
+        SaveAndRestart();
+        Assert.Equal(BotonData.ROT_POS.NORMAL, Escenario.instance.GetRotation());
+        Assert.False(Puerta("PUERTA_GIRO").Cerrada);
+        Assert.True(Status("boton_giro"));
+        Assert.True(MainController.instance.userGameData.tutoGiro);
         Assert.Empty(EngineLoop.Exceptions);
     }
 
@@ -365,6 +439,14 @@
         Assert.Equal("", Escenario.instance.turn_target);                // left the tile
         Assert.False(Puerta("PUERTA_ESCENARIO").Cerrada);                // TURN_ON, CIERRE.LADOS
         WalkOnPast(126f, 2.5f, 3.5f);
+        Assert.Empty(EngineLoop.Exceptions);
+
+        // Past 126 the ring of backgrounds has moved on beyond 61, so after the restart the door and
+        // the button's stored state are what is checked; the tile is behind, so no target is kept.
+        SaveAndRestart();
+        Assert.False(Puerta("PUERTA_ESCENARIO").Cerrada);
+        Assert.True(Status("boton_escenario"));
+        Assert.Equal("", Escenario.instance.turn_target);
         Assert.Empty(EngineLoop.Exceptions);
     }
 
@@ -402,8 +484,21 @@
         }
         Assert.True(aro.Inactive);
         Assert.True(Status("PerrosEnded"));
+        // Opening the door records its first opening, whether or not the save had it so already.
+        Assert.True(Escenario.instance.GetEscenarioData(32).puerta[0].abriertaPrimeraVez);
         Game.Hold(KeyCode.W, 2f);
         Assert.True(Pj.z > 62f);
+        Assert.Empty(EngineLoop.Exceptions);
+
+        // After a restart the ring stays finished: the old run's aro, door and triggers are gone,
+        // so each is looked up again.
+        SaveAndRestart();
+        Assert.True(Escenario.instance.GetComponentsInChildren<ObjetoAro>().First().Inactive);
+        TriggerData[] after = Enumerable.Range(1, 4).Select(i => Escenario.instance.GetTriggerData("trigger_CarasPerro_" + i)).ToArray();
+        Assert.All(after, d => Assert.True(d.triggered && !d.active));
+        Assert.False(Puerta("PuertaPulpo").Cerrada);
+        Assert.True(Status("PerrosEnded"));
+        Assert.True(Escenario.instance.GetEscenarioData(32).puerta[0].abriertaPrimeraVez);
         Assert.Empty(EngineLoop.Exceptions);
     }
 
@@ -427,6 +522,19 @@
         Game.Hold(KeyCode.W, 5f);
         Assert.True(Pj.z > 40f);
         Assert.Empty(EngineLoop.Exceptions);
+
+        // After a restart both lights are still on and done, and the door is still up.
+        SaveAndRestart();
+        Assert.True(Status("luz_1a") && Status("luz_1b"));
+        Assert.True(Boton("luz_1a").Inactive && Boton("luz_1b").Inactive);
+        Assert.False(Puerta("PUERTA_LUCES").Cerrada);
+        // The open door lets the character walk back to where the switches are, and walking over
+        // them again does not wake the finished group.
+        Game.HoldUntil(KeyCode.S, () => Pj.z < 35f, 9f);
+        Assert.True(Pj.z < 35f);
+        Assert.True(Boton("luz_1a").Inactive && Boton("luz_1b").Inactive);
+        Assert.False(Puerta("PUERTA_LUCES").Cerrada);
+        Assert.Empty(EngineLoop.Exceptions);
     }
 
     [Fact]
@@ -446,5 +554,11 @@
         // Door open, the character walks on past z 108.
         WalkOnPast(108f, 2f, 4f);
         Assert.Empty(EngineLoop.Exceptions);
+
+        // After a restart the door stays open with its first lamp dark.
+        SaveAndRestart();
+        Assert.False(Puerta("PUERTA_86").Cerrada);
+        Assert.False(Puerta("PUERTA_86").transform.Find("LUZ_1_TRIANG").gameObject.activeSelf);
+        Assert.Empty(EngineLoop.Exceptions);
     }
 }
